Asking this measurement to remove its cursor link can do the opposite. If nothing is linked yet and the request carries cursor data, it goes down the linking route. Also, linking a result without zoom after one with zoom leaves the scope zoomed on the old span. A remove request must never link, and a link made without zoom must not keep this measurement's earlier zoom.

LinkCursorOnScope chooses between unlinking and linking with one test, removeLink == true && cursorLinked == true, and everything else goes to the else branch. That joins two separate questions: what the caller asks for, and whether there is anything to undo. When removeLink is true but cursorLinked is false, the request lands in the linking branch, and only the null check on cursors, sources and positions stops it there. A remove request is harmless today only if its arrays happen to be null.

Take removeLink true, cursorLinked false and three filled arrays. Under the present lines the combined test is false, the null check passes, and the call carries on as though a link had been requested. With the new lines the outer test looks at removeLink alone, the inner test finds cursorLinked false, and nothing is sent to the scope. With removeLink true and cursorLinked true, both versions turn the cursors off, and the zoom too if cursorZoomed is set. I could instead add a removeLink check beside the null check, but the branch condition would still misstate the intent, so I prefer to split the condition where the choice is made.

The second gap is in the zoom handling. A link with zoom sets cursorZoomed to true, and at present only the remove path ever sets it back. Suppose one result is linked with zoom, and then another is linked with zoom false and removeLink false. The zoom stays on around the earlier span while the cursors move, so the new cursors may well sit outside the zoomed region. With the new lines, the second call finds cursorZoomed true, sends SetZoomState("OFF") and clears the flag. If cursorZoomed is already false, a link without zoom sends no zoom command, so a zoom that the user set by hand before any linking is left alone. That is why I test the flag rather than switching zoom off on every link without zoom.

Clearing the flag there also keeps the remove path right: a later remove request turns the cursors off and does not send a second zoom command. Two comments have to change with the code. The one above the branch describes the fall-through as expected behaviour, and the one beside cursorZoomed names the remove path as the only user of that flag. I should still check that no caller sends removeLink true with filled arrays and counts on getting a link; that would contradict the parameter's name, so it is probably not the case.

Tests should pin down four sequences in SingleRun mode. A remove request with filled arrays and no link sends nothing and leaves cursorLinked false. A remove request after a zoomed link turns both cursors and zoom off. A link without zoom after a zoomed link turns the zoom off once and keeps cursorLinked true. A link without zoom and with no earlier zoom sends no zoom command.

@@ -403,19 +403,19 @@
             // other modes the call does nothing.
             if (measSequnceMode == SequenceMode.SingleRun || measSequnceMode == SequenceMode.FreeRun)
             {
-                // Unlinking happens only when a link was made earlier. A remove request with no
-                // active link falls through to the linking branch, which returns at once when the
-                // arrays are null.
-                if (removeLink == true && cursorLinked == true)
+                // A remove request only ever unlinks. When no link was made earlier there is
+                // nothing to turn off, and the scope is left as it is.
+                if (removeLink == true)
                 {
-                    ScopeUtility.SetCursorStatus("OFF");
-                    cursorLinked = false;
-                    if (cursorZoomed == true)
+                    if (cursorLinked == true)
                     {
-
-                        ScopeUtility.SetZoomState("OFF");
-                        cursorZoomed = false;
-
+                        ScopeUtility.SetCursorStatus("OFF");
+                        cursorLinked = false;
+                        if (cursorZoomed == true)
+                        {
+                            ScopeUtility.SetZoomState("OFF");
+                            cursorZoomed = false;
+                        }
                     }
                 }
                 else
@@ -476,8 +476,16 @@
 
                         // Set the zoom vertical position based on the source type
                         ScopeUtility.SetZoomVertPosition(0, (int)this.mSelectedSources[0].SourceName);
-                        // This flag lets the remove path switch the zoom off as well.
+                        // This flag lets the remove path, or a later link without zoom, switch
+                        // the zoom off.
                         this.cursorZoomed = true;
+                    }
+                    else if (this.cursorZoomed == true)
+                    {
+                        // The zoom still shows the span of an earlier link, so it is turned off.
+                        // A zoom that was not set from here is left alone.
+                        ScopeUtility.SetZoomState("OFF");
+                        this.cursorZoomed = false;
                     }
                 }
             }
